A secured folder can say whether the current user may manage it, but not who else may. Anyone who wants to know whom to ask for access has to load the full user list and the full group list, pick out the entries with the manage permission, and join the two.

Let a secured folder node supply that answer directly: one list of the users, followed by the groups, that the folder is shared with and that hold the manage permission. The existing user and group lists must keep returning every entry, as they do today.

The sharing list is read in two halves. GetSharedWithUsers and GetSharedWithGroups each walk the rows that GetData returns for a folder id and turn every row into a VisibilityObject. The manage permission is worked out on the way, as can_manage compared with the text "1", but it only ends up as a constructor argument. Nothing in either loop lets a caller ask for just the rows where it is true.

On the folder node itself there are HasManagerRight and HasPublisherRight, both of which hand the node to PublishingHelper and return a bool. They answer a question about one party, presumably the current user. The related question, who manages this folder, has no answer there, although the node carries what is needed: its Parser holds the folder id in DatabaseObject, and it has a connection.

I want the restriction to sit in the two loops, because that is where the "1" rule already lives. Each static method gets a three-argument form with a managersOnly flag, and the two-argument form calls it with false. The flag is computed once per row into a local, which serves both the test and the constructor argument, so the filter and the value stored in the object cannot drift apart. The alternative is to filter the finished VisibilityObject lists on the folder node. That would build objects only to drop them, and would tie this code to how that class exposes the permission.

I also consider pushing the condition into the SQL. That would mean a second statement for each of the two queries, differing by one predicate, for sharing lists that are probably short. Filtering the rows in memory costs little and leaves the statements alone. The order within each half also stays whatever GetData delivers, since the loop only skips rows and never reorders them.

Take a folder shared with users u1 (can_manage "1") and u2 (can_manage "0"), and with groups ops ("1") and guests ("0"). Today GetSharedWithUsers gives u1 and u2, and GetSharedWithGroups gives ops and guests; both still do so through the two-argument forms. With managersOnly true they give u1 alone and ops alone, and GetManagers on the folder returns u1 followed by ops. A can_manage text such as "true" is not "1", so that row counts as not managing, exactly as its flag reads today.

The combined list keeps users and groups distinguishable without a new field: a user entry carries null as its type label, while a group entry carries either the Active Directory or the Intelligence Central label. Putting users first is my choice, and the method comment states it so that callers can rely on it. If nobody holds the permission, the result is an empty list and not null, because both halves always return a list.

Two limits need to be stated or understood. PublicCanManage is a separate flag on the folder, and when it is true people can manage the folder without having a share of their own; GetManagers does not invent entries for them, and its comment says so. The id goes through Int32.Parse, so a DatabaseObject that is not numeric throws a FormatException instead of passing for a folder without managers. How a failed query surfaces depends on GetData, which I leave as it is; whether an empty result can also mean a failed read is something a caller still has to check.

A test should pin down that the two-argument methods return the same entries as before, including those with can_manage "0". It should check that managersOnly keeps only the "1" rows for users and for groups, and that a row with can_publish "1" but can_manage "0" is left out. For the folder node it should cover users coming before groups, a folder with managers of only one kind, and a folder with none. The summary at the top of the file also lists what the folder node adds, so it has to mention the new list.

@@ -5,7 +5,8 @@
  * derives either child trl from a secured folder trl on a CloudDB connection by appending a fixed
  * suffix to its location. InvalidateAndRefetch drops the cached data and reads it again.
  * CloudDBSecuredFolderTrl adds visibility and manage flags from Parser.Extra, rights checks
- * delegated to PublishingHelper, and composite icons.
+ * delegated to PublishingHelper, a list of the users and groups that may manage the folder, and
+ * composite icons.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,24 @@
     /// </summary>
     public static List<VisibilityObject> GetSharedWithGroups(int? folderId, IConnection conn)
     {
+      return GetSharedWithGroups(folderId, conn, false);
+    }
+    /// <summary>
+    /// With managersOnly set, groups without the manage permission are left out; otherwise every
+    /// group is returned.
+    /// </summary>
+    public static List<VisibilityObject> GetSharedWithGroups(int? folderId, IConnection conn, bool managersOnly)
+    {
       List<VisibilityObject> list = new List<VisibilityObject>();
       foreach (FastRow groupInfo in (FastTable)GetData(folderId, conn))
       {
+        bool canManage = groupInfo["can_manage"].ToString().Equals("1");
+        if (managersOnly && !canManage)
+        {
+          continue;
+        }
         list.Add(new VisibilityObject(groupInfo["groupname"].ToString(), groupInfo["fullname"].ToString(),
-          (groupInfo["email"] != null) ? groupInfo["email"].ToString() : String.Empty, groupInfo["can_manage"].ToString().Equals("1"),
+          (groupInfo["email"] != null) ? groupInfo["email"].ToString() : String.Empty, canManage,
           (groupInfo["win_domain"] != null && !String.IsNullOrEmpty(groupInfo["win_domain"].ToString())) ? "Active Directory Group" : "Intelligence Central Group",
           groupInfo["can_publish"].ToString().Equals("1")));
       }
@@ -223,11 +237,24 @@
     /// </summary>
     public static List<VisibilityObject> GetSharedWithUsers(int? folderId, IConnection conn)
     {
+      return GetSharedWithUsers(folderId, conn, false);
+    }
+    /// <summary>
+    /// With managersOnly set, users without the manage permission are left out; otherwise every
+    /// user is returned.
+    /// </summary>
+    public static List<VisibilityObject> GetSharedWithUsers(int? folderId, IConnection conn, bool managersOnly)
+    {
       List<VisibilityObject> list = new List<VisibilityObject>();
       foreach (FastRow userInfo in (FastTable)GetData(folderId, conn))
       {
+        bool canManage = userInfo["can_manage"].ToString().Equals("1");
+        if (managersOnly && !canManage)
+        {
+          continue;
+        }
         list.Add(new VisibilityObject(userInfo["username"].ToString(), userInfo["fullname"].ToString(),
-          (userInfo["email"] != null) ? userInfo["email"].ToString() : String.Empty, userInfo["can_manage"].ToString().Equals("1"), null, userInfo["can_publish"].ToString().Equals("1")));
+          (userInfo["email"] != null) ? userInfo["email"].ToString() : String.Empty, canManage, null, userInfo["can_publish"].ToString().Equals("1")));
       }
 
       return list;
@@ -300,6 +327,18 @@
       return PublishingHelper.IsSecuredFolderPublisher(this);
     }
     /// <summary>
+    /// Users, then groups, that the folder is shared with and that may manage it. Only explicit
+    /// shares are listed: when PublicCanManage is true, others can manage the folder without
+    /// appearing here.
+    /// </summary>
+    public List<VisibilityObject> GetManagers()
+    {
+      int folderId = Int32.Parse(Parser.DatabaseObject);
+      List<VisibilityObject> managers = CloudDBSecuredFolderSharedUserTrl.GetSharedWithUsers(folderId, Connection, true);
+      managers.AddRange(CloudDBSecuredFolderSharedGroupTrl.GetSharedWithGroups(folderId, Connection, true));
+      return managers;
+    }
+    /// <summary>
     /// Overlays index 422 on the plain folder icon through CompositeImageManager. Unlike the base
     /// class, it ignores the project prefix.
     /// </summary>
